The book screen can hand the level panel counts that make no sense for a 100-level book. When later books are unlocked, book 1 receives the whole unlocked total (250 unlocked gives 250), and book 2 receives everything past 100. If a click somehow arrives before the buttons have been tagged, a locked book still slides the panels over and passes a negative count. Every book should pass a count between 0 and 100. A book whose count comes to 0 should stay put, whether or not the tags were set. Callers of the level panel will now see the capped values.

Each of the four click handlers does the same three things. It checks the button's tag against "disable" and returns if it matches. It starts two iTween moves that slide bookPage and levelPage by -1200 on x. Then it calls LevelPage.Init with the book index, 100, and Global.g_currEnablePassNum minus that book's offset of 0, 100, 200 or 300. The 100 is evidently the number of levels in a book, but nothing stops the third argument from leaving the 0..100 range.

The upper end is already acknowledged in a comment in onBookClick1: "Book 1 gets the full count, which can be greater than 100 when later books are unlocked." So with 250 levels unlocked, book 1 calls Init(0, 100, 250) and book 2 calls Init(1, 100, 150). Only book 3, with 50, gets a count that fits its own range. LevelPage probably treats the third argument as how many of the 100 slots to show as open. A value past 100 is meaningless at best, and could index past the end of the level list if Init loops up to it. That still has to be checked, but a count larger than the book it describes is wrong either way.

The lower end rests entirely on the tag. The handler only refuses when the tag is exactly "disable", and the header comment says Start must run before any click. If a click comes in while the tag is still whatever the button started with, the handler slides both panels and passes a negative count. With 150 unlocked, that would be Init(3, 100, -150) for book 4. The tag is an indirect record of something the handler can compute itself from Global.g_currEnablePassNum.

I want one small helper that computes the count for a book index. It subtracts index*100 from Global.g_currEnablePassNum and clamps the result to 0..100. Every handler then gets its count from that helper instead of subtracting its own literal offset. The helper's "count is positive" matches Start's test of Global.g_currEnablePassNum > i*100 exactly, so the two cannot disagree about which books are open. I keep 100 as a literal because the file uses it everywhere and passes it to Init as a literal.

Each handler also needs to learn the count before it moves anything, because a count of 0 must mean neither panel slides. So the count is computed right after the tag check, and the handler returns when it is 0 or less. The iTween calls and the GetComponent lookup follow unchanged, and Init receives the already computed value. This reorders each handler slightly. Its visible behaviour for a valid, tagged click stays the same except for the clamped count.

I considered dropping the tag check, since the count check covers everything it covers. I keep it because it is the documented contract between Start and the handlers, the header comment describes it, and it costs nothing. The count check is a second line of defence, not a replacement. I also considered clamping inside LevelPage.Init. That would touch another class, and the knowledge of which book starts where lives here in the offsets, so this is the natural place.

Here are two examples. With Global.g_currEnablePassNum at 150, book 1 today passes 150 and afterwards passes 100. Book 2 passes 50 both before and after. Books 3 and 4 are tagged "disable" and return early either way. With 250 unlocked, book 1 goes from 250 to 100, book 2 from 150 to 100, and book 3 stays at 50. If the book 4 button were somehow untagged at 150 unlocked, today the panels slide and Init(3, 100, -150) runs. Afterwards the helper returns 0 and the handler returns before either iTween starts.

Comments have to follow. The header sentence about what Init receives should mention the 0..100 range, and it should say that a zero count leaves the panels alone even if Start has not run. The comments in onBookClick1 and onBookClick2 describe the old unclamped values. The first says book 1 gets the full count above 100, and the second gives only the 150 example and leans on the tag to keep the total above 100. Both need rewriting so their examples still hold. The handler names stay the same, because the scene builder wires onBookClick1 through onBookClick4 and onBackClick into the button listeners by name.

Tests worth pinning down are the helper at the boundaries. Index 0 with 0 unlocked gives 0, and index 0 with 100 unlocked gives 100. Index 1 with exactly 100 gives 0, index 1 with 101 gives 1, and index 3 with 1000 gives 100. A handler test should show that an untagged locked book leaves both panel positions untouched. Another should show that book 1 with 250 unlocked calls Init with 100.

The change stays inside the handlers' own job, which is turning the global unlocked total into a per-book count. It does not alter how Start picks sprites or writes tags. It does not touch onBackClick, the slide distance, the timing, or the easing.

@@ -2,9 +2,9 @@
  * Colours four book buttons on start to show whether each is unlocked, then lets a click on an
  * unlocked book slide both panels left and set up the level panel for that book. A book at index i
  * is unlocked when Global.g_currEnablePassNum is greater than i*100. Start writes "enable" or
- * "disable" into each button's tag, and the click handlers read that tag back, so Start must run
- * before any click. Each handler passes LevelPage.Init the book index, 100, and the unlocked count
- * minus that book's offset.
+ * "disable" into each button's tag, and the click handlers read that tag back. Each handler passes
+ * LevelPage.Init the book index, 100, and the unlocked count minus that book's offset, kept between
+ * 0 and 100. A book whose count comes to 0 does nothing, even if Start has not tagged it yet.
  */
 using UnityEngine;
 
@@ -56,10 +56,28 @@
 		Application.LoadLevel("Start");
 	}
 
+	// Unlocked levels inside the book at index, kept within 0..100 so Init never receives a
+	// negative count or one that spills past the book's 100 levels. A positive result matches
+	// Start's test of Global.g_currEnablePassNum > i*100.
+	int getBookEnableNum(int index){
+		int enableNum = Global.g_currEnablePassNum - index*100;
+		if(enableNum < 0)
+			return 0;
+		if(enableNum > 100)
+			return 100;
+		return enableNum;
+	}
+
 	public void onBookClick1(){
 		UnityEngine.UI.Button button = bookPage.transform.FindChild("book1").GetComponent<UnityEngine.UI.Button>();
 		// A locked book does nothing, so neither panel moves.
 		if(button.tag == "disable")
+			return;
+
+		// Book 1's count is capped at 100 even when later books are unlocked. A count of 0 also
+		// means locked, which covers a click that arrives before Start has tagged the button.
+		int enableNum = getBookEnableNum(0);
+		if(enableNum <= 0)
 			return;
 
 		// The offset is added to the current local position, so both panels move together by -1200
@@ -69,8 +87,6 @@
 		
 		LevelPage page = levelPage.transform.GetComponent<LevelPage>();
 		
-		// Book 1 gets the full count, which can be greater than 100 when later books are unlocked.
-		int enableNum = Global.g_currEnablePassNum;
 		page.Init(0, 100, enableNum);
 	}
 
@@ -79,14 +95,17 @@
 		if(button.tag == "disable")
 			return;
 
+		// The count is made relative to this book's start and capped at 100. For example, 150
+		// unlocked gives 50 and 250 unlocked gives 100; 100 or fewer gives 0 and nothing moves.
+		int enableNum = getBookEnableNum(1);
+		if(enableNum <= 0)
+			return;
+
 		iTween.MoveTo(bookPage, iTween.Hash("position", bookPage.transform.localPosition+new Vector3(-1200, 0, 0),"time", 0.5,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo));
 		iTween.MoveTo(levelPage, iTween.Hash("position", levelPage.transform.localPosition+new Vector3(-1200, 0, 0),"time", 0.5,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo));
 		
 		LevelPage page = levelPage.transform.GetComponent<LevelPage>();
 
-		// The count is made relative to this book's start. For example, 150 unlocked gives 50; the
-		// tag check ensures the total is above 100 here.
-		int enableNum = Global.g_currEnablePassNum - 100;
 		page.Init(1, 100, enableNum);
 	}
 
@@ -95,12 +114,15 @@
 		if(button.tag == "disable")
 			return;
 
+		int enableNum = getBookEnableNum(2);
+		if(enableNum <= 0)
+			return;
+
 		iTween.MoveTo(bookPage, iTween.Hash("position", bookPage.transform.localPosition+new Vector3(-1200, 0, 0),"time", 0.5,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo));
 		iTween.MoveTo(levelPage, iTween.Hash("position", levelPage.transform.localPosition+new Vector3(-1200, 0, 0),"time", 0.5,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo));
 		
 		LevelPage page = levelPage.transform.GetComponent<LevelPage>();
 
-		int enableNum = Global.g_currEnablePassNum - 200;
 		page.Init(2, 100, enableNum);
 	}
 
@@ -109,12 +131,15 @@
 		if(button.tag == "disable")
 			return;
 
+		int enableNum = getBookEnableNum(3);
+		if(enableNum <= 0)
+			return;
+
 		iTween.MoveTo(bookPage, iTween.Hash("position", bookPage.transform.localPosition+new Vector3(-1200, 0, 0),"time", 0.5,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo));
 		iTween.MoveTo(levelPage, iTween.Hash("position", levelPage.transform.localPosition+new Vector3(-1200, 0, 0),"time", 0.5,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo));
 		
 		LevelPage page = levelPage.transform.GetComponent<LevelPage>();
 		
-		int enableNum = Global.g_currEnablePassNum - 300;
 		page.Init(3, 100, enableNum);
 	}
 }
